A hero's animations can only run at normal pace. If something slows, hastes or freezes the clip itself, its events and end report still arrive on the old schedule, so a hit lands out of step with the swing. Let game code set one playback rate per hero, changeable mid-clip and down to a full stop, with events and end reports following. Normal pace must behave as today.

Update adds the raw Time.deltaTime to mAnimRunTime, and that timer alone decides when events fire and when a once-only clip reports its end. The Animation component advances the pose separately, at whatever speed its AnimationState carries. The two agree only while that speed is 1. Changing the state's speed from outside moves the picture and leaves the timer behind, so the rate has to be owned here, where both can be driven from one value.

I add a PlaySpeed property whose setter stores the rate and writes it to every state in Anim, and Update multiplies deltaTime by it. The timer then counts clip seconds, so configured event times and mAnimLength need no conversion. The alternative is dividing event times and the length by the speed when a clip starts, but that fixes the rate for the whole clip and would need rescaling on a change halfway through. A speed argument on PlayAnimation has the same limit, and would have to be passed through the attack, move and idle calls that the hero's behaviours already make.

Take a once-only clip of 1.0 s with an event at 0.4. With its state at speed 2, the present timer fires the event at about 0.4 s of real time, when the pose is already at 0.8, and reports the end at 1.0 s. With PlaySpeed at 2 the event comes at about 0.2 s and the end at 0.5 s. If the rate drops from 1 to 0.5 after 0.3 s, the remaining 0.1 clip seconds take 0.2 s, so the event comes at 0.5 s. At the default of 1 the multiplication changes nothing, and the states' speeds are not touched until someone sets the property.

The crossfade needs attention too. Its 0.2 s is not scaled by the state's speed, while the time argument holds back clip seconds: at speed 2, a hold-back of 0.2 is only 0.1 s of real time, and a full fade would outlast it. Dividing by the larger of the rate and 1 gives 0.1 s there, keeps 0.2 s at normal or slower pace, and avoids dividing by zero when frozen. The comment about a 1.5 s clip ending after 1.3 s now holds only at normal speed, so I word it that way.

Negative rates become 0, since running the timer backwards makes no sense for events already fired. At 0 the timer stands still, so no end arrives until the rate rises; a state waiting for that callback simply waits. An event at time 0 on a clip started while frozen still fires on the next Update, which is right, as it is already due. The rate carries over from clip to clip, but a clip added to the component later needs it set again. Tests should pin the event and end times at rates 1 and 2, a change mid-clip, and a freeze followed by a resume.

@@ -44,9 +44,29 @@
 		mIsAnimOnce = false;
 	}
 	
+	private float mPlaySpeed = 1f;
+	/// <summary>
+	/// Playback rate of all the hero's clips: 1 is normal, 0 freezes the pose and the run timer,
+	/// and negative values count as 0. It may change while a clip plays and is kept when another
+	/// clip starts. Clips added to Anim later need it set again.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return mPlaySpeed; }
+		set
+		{
+			mPlaySpeed = Mathf.Max(value, 0f);
+			foreach(AnimationState state in Anim)
+			{
+				state.speed = mPlaySpeed;
+			}
+		}
+	}
+	
 	public void Update()
 	{
-		mAnimRunTime += Time.deltaTime;
+		// The run timer counts clip seconds, the unit of event times and clip lengths.
+		mAnimRunTime += Time.deltaTime * mPlaySpeed;
 		if(mHasAnimEvent)
 		{
 			while(mDoEventIndex < mCurAnimEventList.Count)
@@ -94,13 +114,15 @@
 		{
 			mCurAnimEventList.AddRange(mAnimEventDict[name].EventList);
 		}
-		// time shortens the reported length: a 1.5 s clip played with time 0.2 reports its end
-		// after 1.3 s. mIsAnimOnce is not changed here; each public wrapper sets it after this
-		// call.
+		// time shortens the reported length: at normal speed a 1.5 s clip played with time 0.2
+		// reports its end after 1.3 s. mIsAnimOnce is not changed here; each public wrapper sets
+		// it after this call.
 		mAnimLength = Anim[name].length - time;
 		mAnimRunTime = 0;
 		mDoEventIndex = 0;
-		Anim.CrossFade(name, 0.2f);
+		// The fade is not scaled by the clip's speed, so fast play has to shorten it; otherwise
+		// it would outlast the part of the clip that time holds back.
+		Anim.CrossFade(name, 0.2f / Mathf.Max(mPlaySpeed, 1f));
 	}
 	public void PlayAnimation_Attack(string name)
 	{
